The property snapshot can only be walked one way: callers enumerate a category's items, compare each item's group by hand, and then ask the item for single properties by name. Nothing finds the item of a known group, collects one property across all items of a category (every disk's capacity, say), or lists what an item actually holds. Inventory code that needs these ends up writing the same scans over and over. The snapshot should offer direct lookup and enumeration at every level of its category, group and property hierarchy, leaving current behaviour unchanged.

The snapshot groups an audit's property values three levels deep. PropertySnapShot groups them by the component definition's name into PropertyCategory objects. Each category groups its values by GroupId, with null treated as 0, into PropertyCategoryItem objects. Each item answers lookups by description or by the Properties enum. The snapshot has a name indexer and is enumerable over categories, and a category is enumerable over items. That is where navigation stops: a category has no lookup by group, and an item has no way to enumerate its values or report which descriptions it has.

So any caller that knows which group it wants has to loop over the category and test Group itself. Any caller that wants one property across every item of a category has to loop and null-check each item's indexer. And since an item cannot be enumerated, a caller cannot list what an item holds without already knowing every description. The inventory helpers obtain snapshots for assets and call ContainsProperty on items, so they probably face this loop-and-compare pattern more than once.

I want lookup and enumeration at each level, each built on the lists the classes already hold. For the category, that means an indexer by group that returns the item or null, to match the null contract of the snapshot's name indexer and the item's description indexer. It also gets ContainsGroup, in the style of the existing ContainsProperty, a Groups list, and ValuesOf, which collects the value of one property (by description or by Properties) from every item that has it, in item order, skipping items that lack it. For the snapshot, a two-argument indexer takes a category name and a group and returns the item, or null if either the category or the group is missing. That saves a null check between the two steps. For the item, it means implementing IEnumerable<PropertyValue> over its values, a Descriptions list, and a ContainsProperty overload that takes a description string, since the string indexer already exists.

The code suggests another option: give each category a dictionary keyed by group and each item a dictionary keyed by description. I am not doing that. GroupBy keeps groups in order of first appearance, and enumerating a category today yields items in that order, which callers may depend on. A dictionary would also make duplicate descriptions within one group throw, whereas the current FirstOrDefault simply returns the first match. Linear scans with FirstOrDefault behave the same as the existing indexers, and the lists here are small, one per audited component. I also considered dropping the null returns in favour of exceptions. That would be inconsistent with the indexers already in place, and code that calls ContainsProperty expects null to mean absent.

ValuesOf and the two list properties return materialised lists, not lazy queries. Because the lists hold the same PropertyValue objects as the audit, callers can still edit values through them, as the snapshot's summary promises. A lazy query, on the other hand, would re-run the indexer every time a caller iterated it, which is pointless since the item lists are read-only after construction.

An example: an audit holds three values in category "Disk". Group 1 has Capacity and Model, group 2 has Capacity. At present, getting group 2's capacity means enumerating snapshot["Disk"], finding the item whose Group equals 2, and then indexing it with "Capacity". With the new members, snapshot["Disk", 2]["Capacity"] returns that value directly. snapshot["Disk"].ValuesOf("Capacity") returns two values, group 1's first and then group 2's. snapshot["Disk"].ValuesOf("Model") returns a single value, because group 2 has no Model and is skipped. Enumerating snapshot["Disk", 1] yields the Capacity and Model values in the order the audit holds them, and its Descriptions are "Capacity" and "Model".

Edge cases: a value whose GroupId is null is stored under group 0, so snapshot["Disk", 0] finds it and Groups reports 0, the same as the existing Group property. An unknown category name passed to the two-argument indexer returns null instead of causing a dereference of null. A known category with an unknown group also returns null. Descriptions can read AssetPropertyDefinition.Description without a guard, because the snapshot constructor already drops values whose definition or component definition is missing, and the existing indexer makes the same assumption.

Compatibility: every existing member keeps its name, signature and result. The constructor and its grouping are untouched, so Audit still builds its snapshot the same way, and the existing ContainsProperty(Properties) and both item indexers behave as before. The new ContainsProperty(string) cannot make existing calls ambiguous, because Properties is an enum that a string never converts to. Implementing IEnumerable<PropertyValue> on the item only adds behaviour. The one thing to check is whether any caller passes an item to an overload that distinguishes IEnumerable from object, which seems unlikely for a type that was never a collection before.

Comments need updating to stay accurate. The item summary should say that enumerating an item yields its values in audit order. The category gets a summary stating its items come one per group in order of first appearance, because ValuesOf relies on that order. Each new lookup documents its null result in the same wording as the existing indexers.

A test should build a snapshot from values spanning two categories, including a null GroupId. It should check that the two-argument indexer finds the right item, and returns null for an unknown category and for an unknown group. It should check that ValuesOf returns values in group order, omits items without the property, and works the same via Properties and via description. It should check that enumerating an item yields the very same PropertyValue instances that were passed in. Finally, an edit made through a value from ValuesOf should show up in the original object.

@@ -30,6 +30,16 @@
             get { return _categories.FirstOrDefault(category => category.Name == categoryName); }
         }
 
+        /// <summary>The item of that group in the category of that name, or null.</summary>
+        public PropertyCategoryItem this[string categoryName, int group]
+        {
+            get
+            {
+                PropertyCategory category = this[categoryName];
+                return category == null ? null : category[group];
+            }
+        }
+
         public IEnumerator<PropertyCategory> GetEnumerator()
         {
             return _categories.GetEnumerator();
@@ -41,6 +51,7 @@
         }
     }
 
+    /// <summary>One category of a snapshot: its items, one per group, in the order the groups first appear.</summary>
     public class PropertyCategory : IEnumerable<PropertyCategoryItem>
     {
         private readonly List<PropertyCategoryItem> _items;
@@ -53,6 +64,34 @@
 
         public string Name { get; private set; }
 
+        /// <summary>The groups of the category's items, in item order.</summary>
+        public IEnumerable<int> Groups
+        {
+            get { return _items.Select(item => item.Group).ToList(); }
+        }
+
+        /// <summary>The item of that group, or null.</summary>
+        public PropertyCategoryItem this[int group]
+        {
+            get { return _items.FirstOrDefault(item => item.Group == group); }
+        }
+
+        public bool ContainsGroup(int group)
+        {
+            return this[group] != null;
+        }
+
+        /// <summary>The values of the property with that description across the items that have it, in item order.</summary>
+        public IEnumerable<PropertyValue> ValuesOf(string description)
+        {
+            return _items.Select(item => item[description]).Where(value => value != null).ToList();
+        }
+
+        public IEnumerable<PropertyValue> ValuesOf(Properties property)
+        {
+            return ValuesOf(property.ToString());
+        }
+
         public IEnumerator<PropertyCategoryItem> GetEnumerator()
         {
             return _items.GetEnumerator();
@@ -64,8 +103,11 @@
         }
     }
 
-    /// <summary>One item of a category: the values of one group, by property description.</summary>
-    public class PropertyCategoryItem
+    /// <summary>
+    /// One item of a category: the values of one group, by property description. Enumerating the
+    /// item yields its values in the order the audit holds them.
+    /// </summary>
+    public class PropertyCategoryItem : IEnumerable<PropertyValue>
     {
         private readonly List<PropertyValue> _values;
 
@@ -76,6 +118,12 @@
         }
 
         public int Group { get; private set; }
+
+        /// <summary>The descriptions of the item's properties, in value order.</summary>
+        public IEnumerable<string> Descriptions
+        {
+            get { return _values.Select(value => value.AssetPropertyDefinition.Description).ToList(); }
+        }
 
         /// <summary>The value of the property with that description, or null.</summary>
         public PropertyValue this[string description]
@@ -92,5 +140,20 @@
         {
             return this[property] != null;
         }
+
+        public bool ContainsProperty(string description)
+        {
+            return this[description] != null;
+        }
+
+        public IEnumerator<PropertyValue> GetEnumerator()
+        {
+            return _values.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
     }
 }
